Neither driveshaft balance enum has a member at 0. A step or test field that has not been set yet, or a step that never got assigned, holds 0, which is not a named value. It prints as a bare number, matches no switch case and fails any defined-value check. Casting DSTestType.SINGLE (0) into the test enum gives the same unnamed value. Both enums should name their zero value explicitly as "nothing chosen yet", so an unset state is recognisable and distinct from any real step or test. The values of all existing members must stay as they are.

Each enum has a summary block attached to its first real member, and both blocks state the same weakness. For DriveshaftStepEnum, the block on STEP_VEHICLE_PREP_SINGLE_PLANE says that no member is 0, so a default value matches none, and that the values run from 1 to 22 (0x0016). For DriveshaftTestEnum, the block on DSB_SINGLE_REAR says the values also start at 1, while DSTestType has SINGLE at 0. In C# a field, array slot or default(T) of either enum type is 0. That value has no name. ToString on it gives "0", Enum.IsDefined returns false for it, and a switch over the members drops it into whatever the default branch does.

The cause is simply that the numbering was started at 0x0001 and nothing was given the zero slot. The fix I want keeps every existing value exactly where it is. These numbers are probably stored or compared elsewhere, so shifting them would be far worse than the gap. I will only fill the empty slot: STEP_NONE = 0x0000 in DriveshaftStepEnum and DSB_NONE = 0x00000 in DriveshaftTestEnum. I write the literals in the same hex width as their neighbours. Each gets its own summary saying it means nothing reached or chosen yet and is not part of any test flow.

Two other approaches suggest themselves from the code, and I reject both. One is to renumber from 0 so the first step is 0. That changes every stored and compared value and breaks the step-label remarks that are already offset from the values. The other is to leave the enums alone and rely on callers to check Enum.IsDefined everywhere. That keeps the unnamed state, and every caller would have to rediscover it. A named zero is what the framework design guidance recommends for non-flags enums. It costs nothing for the existing members.

Both existing summary blocks become partly false once a zero member exists, so I rewrite them. The step block currently opens with "No member is 0". It becomes a statement that real steps run from 1 to 22 (0x0016). It keeps the note that the trailing step labels are separate from the values, with STEP_BASE_MEASUREMENT_MEASURE being 6 but labelled 5. The test block currently says "This also starts at 1". It becomes "Real tests start at 1", and it keeps the warning that casting DSTestType.DUAL (1) gives DSB_SINGLE_REAR. That cast problem is unchanged by this work. I keep the warning rather than pretend it is solved. The new DSB_NONE summary also records that casting DSTestType.SINGLE (0) now lands on DSB_NONE and not on a real test.

There are examples. Today, default(DriveshaftStepEnum).ToString() gives "0" and Enum.IsDefined(typeof(DriveshaftStepEnum), 0) is false. Afterwards they give "STEP_NONE" and true. Today, (DriveshaftTestEnum)0 is an unnamed value. Afterwards it is DSB_NONE. (DriveshaftTestEnum)1 is DSB_SINGLE_REAR before and after. (DriveshaftStepEnum)0x0016 is STEP_TEST_SUMMARY before and after. No existing member changes its number.

The edge case to watch is code that enumerates the members, for instance Enum.GetValues used to build a list of steps or tests for display. That code would now see STEP_NONE or DSB_NONE as the first entry. I still need to check whether anything iterates these enums that way. If so, that code should skip the zero member. Code that compares against specific members, or casts stored numbers back, is unaffected. Code that treated 0 as "unset" by numeric comparison keeps working, since the value is still 0.

A test should pin down three things. Every pre-existing member keeps its current numeric value, from STEP_VEHICLE_PREP_SINGLE_PLANE at 1 through STEP_TEST_SUMMARY at 22 and DSB_SINGLE_REAR at 1 through DSB_PINION_FLANGE at 6. default of each enum equals its new zero member. And Enum.IsDefined holds for 0 in both enums, while 23 in the step enum and 7 in the test enum remain undefined.

@@ -7,9 +7,14 @@
 	public enum DriveshaftStepEnum
 	{
 		/// <summary>
-		/// No member is 0, so a default DriveshaftStepEnum matches none. Values run from 1 to 22
-		/// (0x0016). The step labels in the trailing remarks are separate from them:
-		/// STEP_BASE_MEASUREMENT_MEASURE is 6 but is labelled 5.
+		/// No step has been reached yet. This is the value of a default DriveshaftStepEnum,
+		/// so an unset step is named rather than an undefined 0. It is not a step of any test.
+		/// </summary>
+		STEP_NONE = 0x0000,                               // No step reached
+
+		/// <summary>
+		/// Real steps run from 1 to 22 (0x0016). The step labels in the trailing remarks are
+		/// separate from them: STEP_BASE_MEASUREMENT_MEASURE is 6 but is labelled 5.
 		/// </summary>
 		STEP_VEHICLE_PREP_SINGLE_PLANE = 0x0001,         // 3 step process for Vehicle Prep.
 		STEP_VEHICLE_PREP_DUAL_PLANE = 0x0002,           // 3 STEP
@@ -50,7 +55,13 @@
 	public enum DriveshaftTestEnum // Driveshaft Balance
 	{
 		/// <summary>
-		/// This also starts at 1, unlike DSTestType, where SINGLE is 0. Casting DSTestType.DUAL (1)
+		/// No test has been chosen yet. This is the value of a default DriveshaftTestEnum.
+		/// Casting DSTestType.SINGLE (0) also gives this value, not a real test.
+		/// </summary>
+		DSB_NONE = 0x00000,       // No test selected
+
+		/// <summary>
+		/// Real tests start at 1, unlike DSTestType, where SINGLE is 0. Casting DSTestType.DUAL (1)
 		/// gives DSB_SINGLE_REAR.
 		/// </summary>
 		DSB_SINGLE_REAR = 0x00001,       // One Piece Single, Two Piece Rear
